The code that loads and saves a user's grid layout as XML is hard to follow. Reading spells out the full path from the document for every value, and writing repeats the same steps for each simple element through a run of numbered variables. Since the stored layout is read by position, a slip in either half can break saved settings, and such a slip is easy to miss today. Make both halves short and readable enough to compare side by side. Stored XML, accepted input, parsed values and failures must stay exactly as they are.

The layout XML has two halves that have to agree with each other. GetSettingXml takes values out by child position, and GetUserSettingXml puts elements in by the order in which it appends them. Nothing but that order ties them together: the reader never looks at an element name. So the most useful property of this code is that someone can hold the two methods next to each other and see that position three on one side is the columns element on the other. At present that is real work.

On the reading side, every value starts again from the document. The expression document.ChildNodes[0] occurs eleven times, and the column values go through four levels of ChildNodes before they reach InnerText. In those four lines only the last index differs, and that index is the part that matters. It sits far to the right, behind a prefix that says the same thing each time, so a wrong digit there would look perfectly ordinary.

On the writing side the trouble is the opposite: too many names. There are fourteen variables, element2 to element15, and eleven of them exist only to carry one piece of text. Each of those takes a creation, an InnerText assignment and an append. The numbers say nothing about the role, so checking that element10 holds the width and lands in the column means tracing three statements. The three real containers, columns, column and page, are hidden among the rest as element5, element6 and element13.

For the reader I want a name for each level that is visited more than once. The root is fetched once and called root, a column is called columnNode, and the page element is called page. The remaining indexes are then the ones that describe the format: root.ChildNodes[0] is the gid, root.ChildNodes[3] holds the columns, columnNode.ChildNodes[3] is the width. I keep the positions as literal numbers beside their trailing comments, because the property being assigned already names each one.

It is tempting to go further and look elements up by name, since the names are all there in the writer. I decide against it. A lookup by name accepts and rejects different documents from a lookup by position: a stored layout whose elements carry other names but stand in the right order loads today and would stop loading. Saved data rests on the present rule, so this stays a matter of how the code is expressed, with the rule untouched.

The counted loop over columns can become a foreach over root.ChildNodes[3].ChildNodes. The index i is used only to fetch the i-th column again for every value, so it has no purpose once the column node is at hand. Both forms visit the same child nodes in the same order, and nothing in the body alters the document while it runs. It also avoids finding the same column afresh four times, though for a layout of ordinary size I treat that as a side benefit and not as the reason.

For the writer, one small private method that creates an element, sets its text and appends it to a given parent covers all eleven text elements. Each becomes a single call showing parent, element name and value, and the sequence of calls is the sequence in the stored XML. The new element comes from parent.OwnerDocument, which is the same document that created the parent, so there is no need to hand the document over as another argument.

The containers should not go through that method. Setting InnerText to an empty string on an element gives it an empty text node, and the element is then written with a start and an end tag instead of in the short form. A layout with no columns currently yields an empty columns element in the short form, and routing it through the helper would alter the saved text. So columns, column and page are still created directly and appended once they are filled, exactly as now, only under names that tell what they are.

As an example for reading, take a column whose children contain LETTERNAME, Letter, 0 and 120. The present lines with i equal to 0 resolve the path four times and give Name LETTERNAME, Description Letter, Index 0 and Width 120. With the column node in hand, the same children 0 to 3 are read, with the same Trim and the same int.Parse on the last two, so the item holds the same four values. If the name is padded with spaces, both forms trim it.

Writing that column back, the present code makes a name element with LETTERNAME, then description, index with 0, width with 120 and finally visible, and appends each to the column. The calls produce those five elements in that order with the same strings, since the ToString calls on the values do not change. A GroupBy that is an empty string still passes through an InnerText assignment, so the group-by element keeps its separate start and end tags as it does today.

Failures need the same care. If a column has only three children, columnNode.ChildNodes[3] is null and reading InnerText from it raises a NullReferenceException, as the long path does now. If the page element is absent, the page variable simply becomes null and the following line raises that same exception. An index of abc still fails in int.Parse with a FormatException. All of this stays inside the existing try, so it reaches the same catch block.

One oddity shows up when the halves are compared: the writer stores a visible element after width, while the reader assigns only name, description, index and width before adding the item. It may well be worth a look, but reading it would change what a loaded layout contains, and therefore probably what the client is told. That is a separate decision, so I leave it alone. Having the two lists of fields so close in shape at least makes the difference easy to spot.

The comments mostly survive. The remark that CreateTime is written with ToString and read back with DateTime.Parse still describes the call it stands above, and the one explaining that the page element holds page-default and then page-pre still fits the two reads beneath it. The new method gets a summary in the same style, stating that call order decides stored order and why containers are kept out of it, because that second point is the one a later reader is most likely to undo.

Tests should pin the XML text itself. A useful case loads a layout with two columns and an empty group-by, saves it again and compares the whole string, including element order and the form of empty elements. A second one with no columns guards the short columns element, and a third with a missing page element checks the exception type. Both methods that matter here are private, so such tests probably have to go through the rename request or reflection. Nothing that a caller can observe should differ.

@@ -277,26 +277,27 @@
             try
             {
                 document.LoadXml(strXml);//load xml str
-                entity.GID = document.ChildNodes[0].ChildNodes[0].InnerText.Trim();//gid
-                entity.UserID = document.ChildNodes[0].ChildNodes[1].InnerText.Trim();//user id
-                entity.CreateTime = DateTime.Parse(document.ChildNodes[0].ChildNodes[2].InnerText.Trim());//create time
+                XmlNode root = document.ChildNodes[0];
+                entity.GID = root.ChildNodes[0].InnerText.Trim();//gid
+                entity.UserID = root.ChildNodes[1].InnerText.Trim();//user id
+                entity.CreateTime = DateTime.Parse(root.ChildNodes[2].InnerText.Trim());//create time
                 //columns
                 System.Collections.Generic.IList<GridColumnEntity> list = new System.Collections.Generic.List<GridColumnEntity>();
-                int count = document.ChildNodes[0].ChildNodes[3].ChildNodes.Count;
-                for (int i = 0; i < count; i++)
+                foreach (XmlNode columnNode in root.ChildNodes[3].ChildNodes)
                 {
                     GridColumnEntity item = new GridColumnEntity();
-                    item.Name = document.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
-                    item.Description = document.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
-                    item.Index = int.Parse(document.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
-                    item.Width = int.Parse(document.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
+                    item.Name = columnNode.ChildNodes[0].InnerText.Trim();
+                    item.Description = columnNode.ChildNodes[1].InnerText.Trim();
+                    item.Index = int.Parse(columnNode.ChildNodes[2].InnerText.Trim());
+                    item.Width = int.Parse(columnNode.ChildNodes[3].InnerText.Trim());
                     list.Add(item);
                 }
                 entity.Columns = list;
-                entity.GroupBy = document.ChildNodes[0].ChildNodes[4].InnerText.Trim();//group by
+                entity.GroupBy = root.ChildNodes[4].InnerText.Trim();//group by
                 // The page element holds page-default and then page-pre, read as children 0 and 1.
-                entity.DefaultPrePageCount = int.Parse(document.ChildNodes[0].ChildNodes[5].ChildNodes[0].InnerText.Trim());//default pre page count
-                entity.PagePreCount = int.Parse(document.ChildNodes[0].ChildNodes[5].ChildNodes[1].InnerText.Trim());//pre page count
+                XmlNode page = root.ChildNodes[5];
+                entity.DefaultPrePageCount = int.Parse(page.ChildNodes[0].InnerText.Trim());//default pre page count
+                entity.PagePreCount = int.Parse(page.ChildNodes[1].InnerText.Trim());//pre page count
             }
             catch (Exception exception)
             {
@@ -539,6 +540,19 @@
         }
 
         /// <summary>
+        /// Appends a child element that holds only text to parent. The order of the calls is the
+        /// order in the stored XML, which GetSettingXml reads by position. Elements that hold other
+        /// elements are not made here, because setting text on them, even an empty string, would
+        /// change how an empty one is written.
+        /// </summary>
+        private void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
         /// Writes the layout under a user-settings root with its children in the order
         /// GetSettingXml reads by position. No declaration is added, so the root is the first child
         /// node; each column also gets a visible element after width.
@@ -546,52 +560,30 @@
         private XmlDocument GetUserSettingXml(GridEntity gridEntity)
         {
             XmlDocument document = new XmlDocument();
-            XmlElement node = document.CreateElement("user-settings");
-            XmlElement element2 = document.CreateElement("gid");
-            element2.InnerText = gridEntity.GID;
-            node.AppendChild(element2);
-            XmlElement element3 = document.CreateElement("userid");
-            element3.InnerText = gridEntity.UserID;
-            node.AppendChild(element3);
-            XmlElement element4 = document.CreateElement("create-time");
+            XmlElement root = document.CreateElement("user-settings");
+            AppendTextElement(root, "gid", gridEntity.GID);
+            AppendTextElement(root, "userid", gridEntity.UserID);
             // CreateTime is written with DateTime.ToString here and read back with DateTime.Parse
             // in GetSettingXml.
-            element4.InnerText = gridEntity.CreateTime.ToString();
-            node.AppendChild(element4);
-            XmlElement element5 = document.CreateElement("columns");
+            AppendTextElement(root, "create-time", gridEntity.CreateTime.ToString());
+            XmlElement columns = document.CreateElement("columns");
             foreach (GridColumnEntity columnSettingEntity in gridEntity.Columns)
             {
-                XmlElement element6 = document.CreateElement("column");
-                XmlElement element7 = document.CreateElement("name");
-                element7.InnerText = columnSettingEntity.Name;
-                element6.AppendChild(element7);
-                XmlElement element8 = document.CreateElement("description");
-                element8.InnerText = columnSettingEntity.Description;
-                element6.AppendChild(element8);
-                XmlElement element9 = document.CreateElement("index");
-                element9.InnerText = columnSettingEntity.Index.ToString();
-                element6.AppendChild(element9);
-                XmlElement element10 = document.CreateElement("width");
-                element10.InnerText = columnSettingEntity.Width.ToString();
-                element6.AppendChild(element10);
-                XmlElement element11 = document.CreateElement("visible");
-                element11.InnerText = columnSettingEntity.VisibleState.ToString();
-                element6.AppendChild(element11);
-                element5.AppendChild(element6);
-            }
-            node.AppendChild(element5);
-            XmlElement element12 = document.CreateElement("group-by");
-            element12.InnerText = gridEntity.GroupBy;
-            node.AppendChild(element12);
-            XmlElement element13 = document.CreateElement("page");
-            XmlElement element14 = document.CreateElement("page-default");
-            element14.InnerText = gridEntity.DefaultPrePageCount.ToString();
-            element13.AppendChild(element14);
-            XmlElement element15 = document.CreateElement("page-pre");
-            element15.InnerText = gridEntity.PagePreCount.ToString();
-            element13.AppendChild(element15);
-            node.AppendChild(element13);
-            document.AppendChild(node);
+                XmlElement column = document.CreateElement("column");
+                AppendTextElement(column, "name", columnSettingEntity.Name);
+                AppendTextElement(column, "description", columnSettingEntity.Description);
+                AppendTextElement(column, "index", columnSettingEntity.Index.ToString());
+                AppendTextElement(column, "width", columnSettingEntity.Width.ToString());
+                AppendTextElement(column, "visible", columnSettingEntity.VisibleState.ToString());
+                columns.AppendChild(column);
+            }
+            root.AppendChild(columns);
+            AppendTextElement(root, "group-by", gridEntity.GroupBy);
+            XmlElement page = document.CreateElement("page");
+            AppendTextElement(page, "page-default", gridEntity.DefaultPrePageCount.ToString());
+            AppendTextElement(page, "page-pre", gridEntity.PagePreCount.ToString());
+            root.AppendChild(page);
+            document.AppendChild(root);
             return document;
         }
     }
